The wait dialog tells the user what is happening, but never how long it has been happening. During a long operation that reports no progress, a slow wait and a stuck one look the same.

Let a caller opt in, through a boolean ShowElapsedTime property, to a running minutes-and-seconds count under the progress bar. It should be off by default, so existing dialogs look as they do now, and it should be switchable while the dialog is open. When the dialog is shown after a delay, the count should include that delay. A cancelled or closed wait must not carry its time into the next one.

The dialog holds two labels, a picture and a progress bar, and none of its fields records when a wait began. SetMessage puts a text in mensajeLbl and ReportProgress takes a count, so everything the user learns depends on the caller having something new to say. If the caller sets one message and then works for a minute, nothing in these fields can tell the user that a minute has gone by. That is the gap to close, and it belongs here because the dialog is the part that knows when the wait starts and ends.

I choose elapsed time over an estimate of the time remaining. An estimate needs a steady stream of progress reports, and the waits that most need reassurance are those that send none. Elapsed time works with or without reports. It also needs no wording: a value such as 1:15 reads the same in every language, so no new text has to be translated.

The feature is opt-in, as a property that starts at false. Many forms already use this dialog, for instance with ShowAfterDelay(1000, this), and none of them has asked for a counter. With the property left alone, the new label holds an empty string and the refresh timer stays disabled, so those dialogs show nothing new. A constructor argument would also work, but it could not be switched while the dialog is open.

The starting point matters more than it first seems. ShowAfterDelay arms destroyTaskbarProgress under the semaphore before the background task begins waiting, and for the user the wait starts there, not when the window appears. So I restart the clock right beside that flag. A dialog that is shown directly never passes through ShowAfterDelay, so becoming visible also starts the clock. Stopwatch.Start does nothing on a clock that is already running, which lets both routes share one call without the second losing the delay already counted.

Take ShowAfterDelay(1000, sender) and look at the dialog 75 seconds after the call. Today there is no elapsed figure at all. With the option on, the clock reads 75 seconds, which gives 1 whole minute and 15 seconds, so the label says 1:15. Had the clock started only when the window appeared, it would say about 1:14 and hide the delay. For a very long wait of 3725 seconds the label says 62:05, because I take the total minutes and not the minutes part of the hour; the latter would give 2:05 and look like a fresh start.

The clock also has to be cleared in the right places. In CloseDialog, the branch that finds the flag still set clears it and returns without closing the form, so the same instance can be used again. If the clock kept running there, a later direct show would start with the time of the cancelled wait. I reset it in that branch, next to the flag and under the same semaphore. A normal close resets it through OnFormClosed, which covers a form closed from a modal show and then opened again. Merely hiding the dialog does not reset it, since the wait may well still be going on.

Threading needs some care, because callers of this dialog probably report from worker threads. The setter stores the value first and then hands the label work to UiSynchronized, the helper that this class already has for such calls. If the property is set before the window exists, the outcome does not rest on that queued work alone: OnVisibleChanged runs the same update once the dialog is on screen and reads the stored value. Turning the option off while the dialog is open goes through the same update, which disables the timer and empties the label.

For the refresh I use the Windows Forms timer, whose ticks arrive on the UI thread and can touch the label directly. It must be written with its full name, because System.Threading is in use here too and has its own Timer. It is created with the components container, so it is released along with the container. The interval is 500 milliseconds: at a full second, small delays between ticks could make the display skip a value now and then. If the UI thread itself is blocked, the count stands still until messages are processed again, and this feature does not try to change that.

The label sits at 121, 98 and is 259 wide, which probably lines it up with the left edge of the bar, though the final look should be checked on screen. It uses the same font and grey as the message label, so it reads as a quiet secondary detail.

A test should pin down five things. With the default value the label stays empty and the timer is disabled. With the option on and a delayed show, the first value already includes the delay. A delayed show that is cancelled and followed by a direct show on the same instance starts from 0:00. Switching the option off while the dialog is open clears the text. Formatting is worth a case on each side of a minute, 0:59 and 1:00, and one beyond an hour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,6 +28,10 @@
     UnderlineLabel avisos;
     PictureBox pictureBox;
     MarqueeProgressBar progressBar;
+    UnderlineLabel elapsedLbl;
+    System.Windows.Forms.Timer elapsedTimer;
+    readonly Stopwatch waitClock = new Stopwatch();
+    bool showElapsedTime;
  
     public struct WindowMargins
     {
@@ -112,6 +117,46 @@
         ImageHelpers.InvokeSafely(mensajeLbl, () => mensajeLbl.Text = msg.Replace("\r\n", " "));
     }
 
+    /// <summary>
+    /// Shows how long the wait has lasted, as minutes and seconds, under the progress bar. Off by
+    /// default; it can be switched while the dialog is open.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowElapsedTime
+    {
+        get { return showElapsedTime; }
+        set
+        {
+            // Stored first, so that a value set before the dialog is on screen is still picked up
+            // when it becomes visible.
+            showElapsedTime = value;
+            UiSynchronized(elapsedLbl, UpdateElapsedTime);
+        }
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // Has no effect if ShowAfterDelay has already started the clock.
+        if (Visible)
+            waitClock.Start();
+        UpdateElapsedTime();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+        waitClock.Reset();
+    }
+
+    void UpdateElapsedTime()
+    {
+        elapsedTimer.Enabled = showElapsedTime && Visible;
+        TimeSpan elapsed = waitClock.Elapsed;
+        // Total minutes, so that a wait of more than an hour reads 62:05 and not 2:05.
+        elapsedLbl.Text = elapsedTimer.Enabled ? string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds) : string.Empty;
+    }
+
     public void ReportProgress(int fileCount)
     {
         ReportProgress(fileCount, 100);
@@ -168,6 +213,8 @@
         // find it and clear it.
         semaphore.WaitOne();
         destroyTaskbarProgress = true;
+        // The wait starts here for the user, so the elapsed time includes the delay.
+        waitClock.Restart();
         semaphore.Release();
 
         Task.Factory.StartNew(async () =>
@@ -228,6 +275,7 @@
             if (destroyTaskbarProgress)
             {
                 destroyTaskbarProgress = false;
+                waitClock.Reset();
                 return;
             }
         }
@@ -310,6 +358,23 @@
         mensajeLbl.TabIndex = 3;
         mensajeLbl.Text = "mensajeLbl";
         mensajeLbl.TextAlign = ContentAlignment.BottomLeft;
+        // 
+        // elapsedLbl
+        // 
+        elapsedLbl = new UnderlineLabel(components);
+        elapsedLbl.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        elapsedLbl.ForeColor = Color.FromArgb(64, 64, 64);
+        elapsedLbl.Location = new Point(121, 98);
+        elapsedLbl.Name = "elapsedLbl";
+        elapsedLbl.Size = new Size(259, 17);
+        elapsedLbl.TabIndex = 10;
+        Controls.Add(elapsedLbl);
+        // 
+        // elapsedTimer
+        // 
+        elapsedTimer = new System.Windows.Forms.Timer(components);
+        elapsedTimer.Interval = 500;
+        elapsedTimer.Tick += (sender, e) => UpdateElapsedTime();
         // 
         // FormAlert
         //
